The upgrade panel goes stale while it stays open. Its level labels, stats and requirements are filled only when a building is shown, so if work starts or ends on that building they keep describing the old situation. The time label also goes blank as soon as work is running, just when a player wants to know how long is left.

While the panel is open it should follow the building: show the remaining time during work, clear it once the work is due, and bring levels, stats, upgrade button and requirements up to date when work starts or ends.

Populate does two jobs at once. It sets up the panel for a newly shown building, and it also takes a snapshot of that building's work state, because beingBuilt is read from entity.Building.BeingBuilt into a local near the top and is then used for the rest of the method. Nothing looks at that flag again until somebody calls Populate another time.

Update runs every frame, but all it does is call UpdateUpgradeTime when CurrentEntity is set. So the time label is the one part of the panel that keeps up. After a successful upgrade or obstacle removal the click handler calls UpdateUpgradeButton(true) and leaves the rest alone. Levels, stats and requirements stay as they were when the panel opened.

The time label has its own gap. When WorkInProgress is true the method picks the key timeLeftToUpgrade and then sets time to 0, which leaves the label empty. The key is chosen for a text that can never appear. The building already offers GetTimeRemainingToFinish, which the click handler uses to decide whether work still has to be paid for, so the figure the label needs is at hand.

The simplest fix for the stale parts would be to call Populate(CurrentEntity) from Update when something changes. I decide against it because Populate is virtual. CanvasContextBlacksmith and CanvasContextSpaceBridge both override it, and an override probably does set-up that belongs to opening the panel, not to a building finishing its work. It would also redo the description and variant nodes, which I have no reason to tie to running work.

Instead I split Populate along the seams it already has. Levels, stats and requirements each become a private method, and Populate calls them in the same order as before: levels, description, stats, button, variants, time, tracking of the entity, requirements. Showing a building therefore gives the same result as today, apart from the countdown, and the refresh can reuse just the three parts that depend on work.

To notice a change I need to know what the panel last displayed. prevEntity already records the entity, so I store the work flags beside it, in one helper that sets all three together. Two flags are needed: the level and stats code goes by BeingBuilt, while the time label goes by WorkInProgress, and I do not want to assume that the two always flip together.

Comparing with the recorded state beats refilling every frame. The stats part builds lists and strings and hands text to a tooltip, and doing that continuously would be wasteful and might disturb a tooltip that is open. With the comparison the cost in an ordinary frame is a few property reads.

The check applies only when CurrentEntity is the same object as prevEntity and is not removed. This matters for subclasses: CanvasContextBlacksmith overrides Update and calls base.Update(), and if an override of Populate does not go through the base version, prevEntity never matches and the panel is left as that subclass filled it. It also covers the moment after closing, since End sets prevEntity to null, so nothing is refilled for a panel that has been dismissed.

Replacement is a separate case. The existing comparison with ReplacedBy shows that a building can be swapped for another entity, and Populate is then called with the new one. I keep that path as it is and do not make Update chase the replacement, because whoever reacts to the swap probably shows the new entity already, and a second call would compete with the button animation. The same entity finishing its work is the case nobody covers here. I also rely on buildingTemplate staying right for the lifetime of one entity, which fits the replacement scheme but still has to be checked.

Take a panel opened while both WorkInProgress and BeingBuilt are true, where the work then ends on the same entity. Today Update only touches the time label, so the other parts keep the values computed with beingBuilt true. With the new check the first frame after the end sees false against a stored true, updates the button, stores false for both flags and refills levels, stats and requirements. The next frame finds no difference and does nothing more than update the time.

For the label, take 90.4 seconds remaining. The present code yields a time of 0 and an empty label. Rounding up gives 91, formatted as a friendly span under timeLeftToUpgrade. I round up so that the label does not run out while a fraction of a second is still left, which is also when the click handler still treats the work as unfinished. At exactly 0 the result is 0, and at minus 2.5 it is minus 2, so work that is due clears the label. The same text appears while an obstacle is being removed, as that is running work too; the wording of the key in the language data still has to be checked for both uses.

The two success branches in the click handler need care. If they kept their direct button call and the work state flipped at once, the following frame would detect the change and request the button animation a second time. So they go through the same refresh, which updates the button first, exactly as today, and then records the state. If the command takes effect later instead, the recorded state is still the old one and Update picks up the change when it arrives.

Inside that refresh the button update comes before the check on the tracked entity. A subclass that fills its own panel, or an entity that has just been removed by the command, therefore still gets the button update it gets now, and only the refilling is skipped. Passing true for the animation fits the rule already stated next to UpdateUpgradeButton, since the refresh is always about the building on display.

A test should open the panel on a building under construction, end the work without calling Populate, run one Update and expect the levels, stats and requirements for the finished state. It should also pin that a second Update refills nothing, that the label reads the remaining time during work and is empty once the work is due, and that no refresh happens after End or for a removed entity. Showing the same building twice should still animate the button, and showing an unrelated one should not.

@@ -5,7 +5,8 @@
  * variant nodes and the upgrade time. The button handler either pays to skip running work,
  * finishes work that is already due, starts an upgrade, or clears a removable obstacle. prevEntity
  * remembers the last building shown, so the button animates only for that same building or its
- * replacement; End clears it.
+ * replacement; End clears it. While the panel stays open, Update counts down running work and
+ * refills the parts that depend on it whenever that building's work starts or ends.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -42,6 +43,31 @@
 	{
 		base.Populate(entity);
 		
+		PopulateLevels(entity);
+
+		PopulateUtil.Populate(ItemDescLabel, EntityConfigUtils.GetDesc(buildingTemplate, entity.VariantName));
+
+		PopulateStats(entity);
+
+		// Animation is requested only when the panel is shown again for the same entity, or for
+		// the entity that replaced it.
+		UpdateUpgradeButton(prevEntity != null && (prevEntity == entity || prevEntity.Building.ReplacedBy == entity));
+
+		UpdateVariantUI();
+		UpdateUpgradeTime();
+
+		// Tracked after the button update so that the comparison above sees the previously shown
+		// entity.
+		TrackEntity(entity);
+
+		PopulateRequirements();
+	}
+
+	/// <summary>
+	/// Fills the current and next level labels for the building's current work state.
+	/// </summary>
+	private void PopulateLevels(TileEntity entity)
+	{
 		int buildingLevel = buildingTemplate.level;
 
 		int nextLevel = buildingTemplate.level + 1;
@@ -82,8 +108,14 @@
 				NextLevelLabel.gameObject.SetActive(false);
 			}
 		}
-
-		PopulateUtil.Populate(ItemDescLabel, EntityConfigUtils.GetDesc(buildingTemplate, entity.VariantName));
+	}
+
+	/// <summary>
+	/// Fills the stat bars and the stats tooltip for the building's current work state.
+	/// </summary>
+	private void PopulateStats(TileEntity entity)
+	{
+		bool beingBuilt = entity.Building.BeingBuilt;
 
 		if(StatBars != null)
 		{
@@ -134,17 +166,13 @@
 
 			StatsTooltip.Set(Lang.Tran("stats-stats", "Stats"), statsString);
 		}
-		// Animation is requested only when the panel is shown again for the same entity, or for
-		// the entity that replaced it.
-		UpdateUpgradeButton(prevEntity != null && (prevEntity == entity || prevEntity.Building.ReplacedBy == entity));
-
-		UpdateVariantUI();
-		UpdateUpgradeTime();
-
-		// Stored after the button update so that the comparison above sees the previously shown
-		// entity.
-		prevEntity = entity;
-
+	}
+
+	/// <summary>
+	/// Sets the requirements on the upgrade button for the building's current work state.
+	/// </summary>
+	private void PopulateRequirements()
+	{
 		if(UpgradeButton != null)
 		{
 			RequirementSymbol requirement = UpgradeButton.GetComponent<RequirementSymbol>();
@@ -191,11 +219,16 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame so the time label follows the building's state; subclasses override it and
-	/// call this base.
+	/// Runs every frame so the time label and the parts that depend on running work follow the
+	/// building's state; subclasses override it and call this base.
 	/// </summary>
 	protected virtual void Update()
 	{
+		if(HasWorkStateChanged())
+		{
+			RefreshWorkState();
+		}
+
 		//Make it easy for all to update the upgrade time
 		if(CurrentEntity != null)
 		{
@@ -205,6 +238,47 @@
 
 	private TileEntity prevEntity;
 
+	// The work state of prevEntity that the panel was last filled for.
+	private bool shownWorkInProgress;
+	private bool shownBeingBuilt;
+
+	// Remembers the shown entity together with the work state the panel displays for it.
+	private void TrackEntity(TileEntity entity)
+	{
+		prevEntity = entity;
+		shownWorkInProgress = entity.Building.WorkInProgress;
+		shownBeingBuilt = entity.Building.BeingBuilt;
+	}
+
+	// False after End, for a removed entity, and for an entity that was not shown through this
+	// class's Populate, so that those panels are never refilled from here.
+	private bool IsShowingTrackedEntity()
+	{
+		return CurrentEntity != null && CurrentEntity == prevEntity && !CurrentEntity.IsRemoved;
+	}
+
+	private bool HasWorkStateChanged()
+	{
+		if(!IsShowingTrackedEntity()) return false;
+
+		EntityBuilding b = CurrentEntity.Building;
+		return b.WorkInProgress != shownWorkInProgress || b.BeingBuilt != shownBeingBuilt;
+	}
+
+	// Refills only what depends on running work. Populate is not called here, because subclasses
+	// override it with their own set-up.
+	private void RefreshWorkState()
+	{
+		UpdateUpgradeButton(true);
+
+		if(!IsShowingTrackedEntity()) return;
+
+		TrackEntity(CurrentEntity);
+		PopulateLevels(CurrentEntity);
+		PopulateStats(CurrentEntity);
+		PopulateRequirements();
+	}
+
 	//animate the button change only if we're upgrading the same building
 	private void UpdateUpgradeButton(bool animated)
 	{
@@ -223,13 +297,13 @@
 
 			EntityBuilding b = CurrentEntity.Building;
 
-			// While work runs, time stays 0 and the label is cleared. Otherwise the label shows
-			// the next level's upgradeSecs, for example 3600 as a friendly span, or nothing at max
-			// level.
+			// While work runs, the label counts down the time left, rounded up to whole seconds,
+			// and is cleared once the work is due. Otherwise the label shows the next level's
+			// upgradeSecs, for example 3600 as a friendly span, or nothing at max level.
 			if(b.WorkInProgress)
 			{
 				key = "timeLeftToUpgrade";
-				time = 0;
+				time = (int)System.Math.Ceiling(b.GetTimeRemainingToFinish().TotalSeconds);
 			}
 			else
 			{
@@ -322,7 +396,7 @@
 					if(result.Success)
 					{
 						comms.StartUpgradeBuildingCommand.CreateAndEnqueue(building, upgrade);
-						UpdateUpgradeButton(true);
+						RefreshWorkState();
 					}
 					else if(!result.Cancelled)
 					{
@@ -340,7 +414,7 @@
 						if(result.Success)
 						{
 							comms.StartUpgradeBuildingCommand.CreateAndEnqueue(building, null);
-							UpdateUpgradeButton(true);
+							RefreshWorkState();
 						}
 						else if(!result.Cancelled)
 						{
